The B tank turret fires its two guns on a fixed rhythm no matter where the player is. It starts a burst the moment its countdown runs out, even when the player is far across the map or the barrel is still swinging round from the opposite direction. This makes the tank shoot at nothing and feel unfair. The turret should keep tracking the player at any distance but only open fire within a configurable engagement distance and once it actually points at the player. Leaving that distance should cut a running burst short. Designers need to see the distance in the editor.

Today Update does two independent things. It slerps the rotation toward a LookRotation of the vector from the turret to the target. It then runs the countdown. When time_to_shoot_count reaches zero and shoot_1 is down, it starts ShootGuns and sets the count to Random.Range(1,3). Otherwise it lowers both flags and sets the count to Random.Range(2,6). Nothing in that block looks at the distance to the target or at the angle between the barrel and the target. The burst decision rests only on the timer.

That is the cause of the odd behaviour. Two cases show it. First, with the player 80 units away, the turret raises shoot_1 and shoot_2 on every up phase, forever. Second, a freshly spawned turret facing 90 degrees away from the player fires in its very first frame, because time_to_shoot_count starts at zero. It is still pointing the wrong way at that moment. The firing script gates on ready_to_fire and then copies shoot_1 or shoot_2 into its own shot flag. So those flags are exactly what decides whether rounds come out, and they are where the fix belongs.

I want two new public tunables. One is an engagement distance, engage_range, defaulting to 60. The other is an angular tolerance, aim_tolerance, defaulting to 10 degrees. I compute the vector to the target once and reuse it for the LookRotation, the distance test and the angle test. I use Vector3.Angle against transform.forward after the slerp, so the check sees where the barrel points this frame. With the file's own example of damping 5 at 60 frames per second, each frame closes about 8 percent of the remaining angle. Going from 90 degrees down to 10 therefore takes roughly 25 frames, a little under half a second. That is a natural wind-up before the first shot.

The rhythm itself stays: flags up for 1 or 2 seconds, then down for 2 to 5. I considered hiding the whole firing block behind a range check and returning early. But then an up phase could stay up while the player is out of range, and the countdown logic would fork into two copies. Instead, I pull the lowering step into one method, CeaseFire. It drops both flags and starts the Random.Range(2,6) rest. The normal end of a burst calls it, and so does a new first branch that fires when shoot_1 is up but the target has left the range. When a burst is due but the target is out of range or off aim, I leave the count at zero. The check then simply repeats the next frame and fires as soon as both conditions hold.

Under the new lines, the 80-unit player never gets a burst. time_to_shoot_count sits at zero and shoot_1 stays false. If the player is at 40 units and the turret is aimed within 10 degrees, the behaviour is what it is today. ShootGuns raises shoot_1 at once and shoot_2 a tenth of a second later, and the count becomes 1 or 2. If the player then walks out to 70 units mid-burst, the next Update lowers both flags and starts a 2 to 5 second rest instead of letting the burst run out.

Cutting a burst short creates a race with the coroutine. If CeaseFire runs inside the 0.1 second wait, ShootGuns would still wake up and raise shoot_2 alone. The second gun would then fire with no first gun and keep firing through the rest. I guard that assignment so shoot_2 only rises while shoot_1 is still up. A new burst cannot start inside that tenth of a second, because CeaseFire always sets the count to at least 2. So a stale coroutine can never raise shoot_2 for a fresh burst.

The comment about Random.Range excluding its maximum described the down branch as "the other branch". I reword it so it points at the new method. The comment in ShootGuns, that shoot_1 is already true when Update next tests it, stays accurate. I leave ready_to_fire alone. The firing script reads it and tests set it directly, so computing it here would override what they set. Names used elsewhere (shoot_1, shoot_2, ready_to_fire, the class itself) keep their meaning. A zero vector to the target was already a LookRotation edge case. Vector3.Angle returns 0 for it, so it counts as on target and changes nothing new.

For designers, I add OnDrawGizmosSelected, which draws a red wire sphere of radius engage_range around the turret. This uses only UnityEngine, which the file already imports. It is the simplest way to tune the range against a level layout without playing it.

A test should pin down three things. First, place the target outside engage_range, run Update and confirm shoot_1 stays false. Second, place it inside range and straight ahead, and confirm shoot_1 becomes true on the first Update. Third, start a burst, move the target beyond range, run Update, and check that both flags are down and time_to_shoot_count is between 2 and 5. It would also be worth checking that shoot_2 does not come up after the 0.1 second wait once the burst has been cut short.

@@ -17,6 +17,10 @@
 	public float time_to_shoot_count;
 	public bool shoot_1;
 	public bool shoot_2;
+	// Beyond this distance the turret keeps tracking but holds its fire.
+	public float engage_range = 60;
+	// A burst only starts while the barrel points within this many degrees of the target.
+	public float aim_tolerance = 10;
 	
 	//=============================================	
 	//=============================================	
@@ -30,24 +34,31 @@
 	//=============================================	
 	public virtual void Update () {
 	
-		Quaternion rotation = Quaternion.LookRotation (target.transform.position - transform.position, Vector3.up);
+		Vector3 to_target = target.transform.position - transform.position;
+		Quaternion rotation = Quaternion.LookRotation (to_target, Vector3.up);
 		// Slerp by deltaTime times damping eases toward the target; with damping 5 at 60 frames
 		// per second, each frame closes about 8 percent of the remaining angle.
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
 
 		
-		if(time_to_shoot_count <=0){
+		bool in_range = to_target.magnitude <= engage_range;
+		bool on_target = Vector3.Angle(transform.forward, to_target) <= aim_tolerance;
+
+		// A target leaving the engagement range cuts a running burst short.
+		if(shoot_1 && !in_range){
+			CeaseFire();
+		}else if(time_to_shoot_count <=0){
 
 			if(!shoot_1){
-                 
-				StartCoroutine(ShootGuns());
-				// The integer overload of Random.Range excludes its maximum, so the flags stay up
-				// for 1 or 2 seconds, and on the other branch down for 2 to 5 seconds.
-				time_to_shoot_count = Random.Range(1,3);
+				if(in_range && on_target){
+					StartCoroutine(ShootGuns());
+					// The integer overload of Random.Range excludes its maximum, so the flags stay up
+					// for 1 or 2 seconds, and CeaseFire holds them down for 2 to 5 seconds.
+					time_to_shoot_count = Random.Range(1,3);
+				}
+				// Otherwise the countdown stays at zero and the check repeats next frame.
 			}else{
-				shoot_1 = false;
-				shoot_2 = false;
-				time_to_shoot_count = Random.Range(2,6);
+				CeaseFire();
 			}
 		}else{
 			time_to_shoot_count = Mathf.Max(0, time_to_shoot_count - Time.deltaTime);
@@ -66,7 +77,27 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		shoot_2 = true;
+		// A burst cut short during the wait must not raise the second gun on its own.
+		if(shoot_1) shoot_2 = true;
+	}
+
+	//=============================================	
+	//=============================================	
+
+	// Lowers both flags and starts the rest period before the next burst.
+	public virtual void CeaseFire(){
+		shoot_1 = false;
+		shoot_2 = false;
+		time_to_shoot_count = Random.Range(2,6);
+	}
+
+	//=============================================	
+	//=============================================	
+
+	// Shows the engagement range in the editor while the turret is selected.
+	public virtual void OnDrawGizmosSelected(){
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, engage_range);
 	}
 
 
